A region read back from the index can be loaded with or without all of its chunks, but afterwards nothing on the region says which happened. The console dump prints whatever chunks are in memory, so a shortened list looks exactly like a complete one, and anyone checking an index file can wrongly conclude that chunks are missing from it.

The dump should state how many chunks are loaded and make clear when the file may hold more. Code holding a region should be able to ask the same question. The stored format and the existing dump lines stay as they are.

Deserialize takes a readAllChunks argument and hands it straight to m_Bag.Deserialize. Once the call returns, the region keeps no memory of it. Dump then prints " Chunks offsets: " and walks Bag.ValueChunks, so its output depends only on what is in memory. A list that is short because the caller did not want every chunk and a list that is short because the region really is small give the same text.

Both ways of loading matter. I know that CacheVariable calls region.Deserialize(stream, false) and then only looks at the boundary values, which is a sensible use of the cheap read. The converter for permanent files, on the other hand, adds up Bag.ValueChunks.Length over regions, where the completeness of the list matters. I do not want to alter either of them. I only want the region to carry the fact that it currently drops.

The smallest honest record is a flag on DiskRegion, set in Deserialize, because that is where readAllChunks is known. I could put it in the bag, but the region already receives the argument and owns Dump, so keeping it here leaves the bag and its reading code alone. Deriving completeness by comparing ValueCount with the chunks would need knowledge of what each chunk holds, and that is a heavier and more fragile route than remembering one argument.

The wording needs care. How many chunks the bag keeps when readAllChunks is false is its own decision and still has to be checked; probably it keeps fewer than the file holds, but a small region may well come back whole. So the flag is named m_ChunksMayBeIncomplete and the dump says that the file may hold more, not that it does. A region built in memory from a chunk list never goes through Deserialize, so the default of false is right for it, and a region that has not been filled yet has no file content to fall short of.

There is one ordering question in Deserialize. If the bag read throws halfway, a region that was complete before could be left with a partly replaced list while the flag still says all is well. I therefore set the flag to true just before m_Bag.Deserialize and settle it to !readAllChunks once that call has returned. If DeserializeAs throws first, the bag has not been touched by this method and the earlier answer still holds.

Take a region with three chunks in the file, read with readAllChunks false, and suppose the bag keeps one. Today Dump prints the " Chunks offsets: " label followed by that single chunk, just as it would for a region that has only one. Afterwards a line " Chunks loaded: 1 (the file may hold more)" comes before the label. Read with true, the same region gives " Chunks loaded: 3" with no remark, and then the three chunks as before.

In Dump I move the chunk part into a private DumpChunks method, since it now has a count, a remark and a loop to deal with. It reads Bag.ValueChunks once into a local and uses that for the count and the loop. A null array still prints the label and an empty rest of line, and its count is 0. The cast to DiskChunk in the loop stays, along with its comment. The one visible difference for a fully loaded region is the additional count line, which I print in every case so that the absence of the remark means something. An internal ChunksMayBeIncomplete property gives the same answer to code, and the comment at the top of the file needs a sentence about it.

A test should serialize a region with several chunks and read it back twice, expecting the property to be true after a read with false and false after a read with true. Reusing one instance for both reads pins down that the flag follows the latest read. A region made through the public constructor should report false. Capturing the console output would cover the count line with and without the remark. Nothing new is written to the stream, so existing index files are unaffected.

@@ -3,7 +3,9 @@
  * BagRegion holding boundary values, the value count, the chunk list and the permanent file
  * offset. Most interface members forward to the bag, while TimeLineId and MaxTs throw. Serialize
  * writes the element header and then the bag, choosing the long offset form from the bag's offset.
- * Deserialize reads them back in the same order and passes readAllChunks to the bag.
+ * Deserialize reads them back in the same order and passes readAllChunks to the bag. The region
+ * remembers whether all chunks were asked for, so that Dump can mark a chunk list that may be
+ * shorter than the one in the file. That mark is never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 namespace RALROVO.Db.Server.DataStorage.FileBackend.Indexing {
     internal class DiskRegion : BaseElement, IDataRegion, IIndexItem {
         private readonly BagRegion m_Bag;
+        // Set by Deserialize only; a region built in memory has the chunks it was given.
+        private bool m_ChunksMayBeIncomplete;
 
         public DiskRegion(DateTime minTs, DateTime maxGt, StoredValue[] minTsValues, StoredValue[] maxGtValues, int valueCount, List<IDataChunk> valueChunks, long permFileOffset)
             : base(minTs, maxGt) {
@@ -61,6 +65,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if the region was last read without asking for all chunks, or if that read failed
+        /// in the bag. The file may then hold more chunks than the bag does.
+        /// </summary>
+        internal bool ChunksMayBeIncomplete {
+            get { return m_ChunksMayBeIncomplete; }
+        }
+
         internal BagRegion Bag {
             get { return m_Bag; }
         }
@@ -77,7 +89,10 @@
         internal void Deserialize(Stream stream, bool readAllChunks) {
             bool hasLongOffset;
             DeserializeAs(stream, ElmType.Region, out hasLongOffset);
+            // Stays set if the bag fails halfway through its chunks.
+            m_ChunksMayBeIncomplete = true;
             m_Bag.Deserialize(stream, hasLongOffset, readAllChunks);
+            m_ChunksMayBeIncomplete = !readAllChunks;
         }
 
         public void Dump() {
@@ -85,15 +100,23 @@
                 Console.WriteLine(" Permanent File Offset: {0}", Bag.PermFileOffset);
                 Console.WriteLine(" Time:   {0} - {1}", MinTs, MaxGt);
                 Console.WriteLine(" Values: {0}", Bag.ValueCount);
-                Console.Write(" Chunks offsets: ");
-                if (Bag.ValueChunks != null) {
-                    // Each chunk must be a DiskChunk for the cast in this loop to succeed.
-                    foreach (DiskChunk chunk in Bag.ValueChunks) {
-                        chunk.Dump();
-                    }
+                DumpChunks();
+            }
+        }
+
+        private void DumpChunks() {
+            IDataChunk[] chunks = Bag.ValueChunks;
+            int loadedCount = chunks == null ? 0 : chunks.Length;
+            string remark = m_ChunksMayBeIncomplete ? " (the file may hold more)" : string.Empty;
+            Console.WriteLine(" Chunks loaded: {0}{1}", loadedCount, remark);
+            Console.Write(" Chunks offsets: ");
+            if (chunks != null) {
+                // Each chunk must be a DiskChunk for the cast in this loop to succeed.
+                foreach (DiskChunk chunk in chunks) {
+                    chunk.Dump();
                 }
-                Console.WriteLine();
             }
+            Console.WriteLine();
         }
     }
 }
